A word set with a fault in its data is hard to repair. If a word entry lacks a field, or holds a number where text belongs, GetWordsForDataSet fails with a general dictionary or cast error that does not say which data set or which entry is wrong, and it stops at the first fault. Please make a bad word set fail with a single FormatException that names the data set and lists every faulty entry and field, including empty entries and an absent Words list. Sound word sets must load exactly as they do now.

GetWordsForDataSet fetches the dictionary for a data set number, takes its Words value, has the provider convert it to an array of dictionaries, and projects each one into a ShowWhatYouKnowData record. All of that validation is implicit. The indexer throws KeyNotFoundException when a key is absent, and the string cast throws InvalidCastException when a value is something other than text. The comment above the return statement says as much, so the failure is known behaviour, but it is not a helpful one.

The trouble is what those exceptions leave out. Neither is given the data set number or the position of the element being read, because the lambda only sees the current dictionary and has no index. Somebody who maintains the word lists learns that a key was not there or that a cast failed, and then has to search a whole set by eye. As the projection throws on the first bad field, a set with three mistakes takes three rounds of fixing and starting the activity again.

Take data set 12 with two entries. The first has TargetWord "cat", Skill "short a" and Distractor1 "cot", but no Distractor2. The second has TargetWord "dog", Distractor1 "dig" and Distractor2 "dug", but its Skill is the number 3. Today the first entry ends the call with KeyNotFoundException at Distractor2. Once that is repaired, the same call ends with InvalidCastException at the Skill of the second entry. The two faults surface one after the other, and neither is tied to data set 12.

What I want for that input is one FormatException reading: Data set 12 has faults in its Words list: entry 1 ("cat") has no Distractor2; entry 2 ("dog") has a Skill that is not text: 3. That is enough to open the data and correct both places in one sitting. Positions count from one, since the reader is looking at a list of words and not at an array index, and the target word is quoted because it is the quickest thing to search for.

The natural way to get there is to separate reading from failing. Each element goes through a small reader that returns a record and appends any fault it meets to a shared list, and the method throws only after the whole array is read. I keep the Select and ToArray shape, using the overload that also supplies the index. ToArray matters here: Select is lazy, so the list of faults is only complete once the array has been built, and the count has to be checked after that point and not before.

A smaller alternative is to wrap the present expression in a try block and rethrow with the data set number. That would add the number, but the lambda would still have to track its position, and the call would still stop at the first fault. Leaving the indexer and cast in place also means telling two exception types apart and guessing which field each came from. Asking with TryGetValue and testing the type is more direct, and the field name is at hand when the message is composed.

The choice of exception deserves a thought, because it is the one thing a caller can notice. Several faults of different kinds may sit in one report, so neither KeyNotFoundException nor InvalidCastException describes it truthfully. FormatException does: the data was found and does not have the expected form. It needs the System namespace imported. The activity asks for the locations and then for the words of its DataSet, with the same signatures as before, so it keeps compiling. Whether anything further out catches the two old types still has to be checked, though it is probably not the case.

An absent Words entry gets its own check, since without the list there are no entries to go through. Today the indexer throws there too; now the message is that data set 12 has no Words list. I leave the lookup of the data set itself alone. What the provider does with a number it does not hold is its own business, and I would rather not put a guess about that into this method. Likewise, a Words value that is present but cannot be converted still goes to ToArrayOfDictionaries and fails however it fails now.

Null values need care. Casting a null object to string succeeds today and leaves the property null, so an entry with a null Skill loads without complaint. If I treated every failed conversion to string as a fault, such data would suddenly be rejected. The reader therefore reports a value only when it is not null and not a string. For an entry with TargetWord "sun" and a null Skill, both the present lines and the new ones give a record whose Skill is null. An empty string passes in the same way.

A null element in the converted array is different. At present the indexer is applied to a null reference and the result is a NullReferenceException, the least informative outcome of all. It belongs in the same report, as an entry that is empty. The reader then hands back a blank record purely so that the projection can carry on; it never reaches a caller, because a non-empty list of faults always ends in the throw.

The quoted target word has a wrinkle of its own, since TargetWord may be the very field that is absent or not text. The description falls back to the bare position in that case, and also when the word is null or empty, so the message never contains empty quotation marks. The word is looked up only when a fault is being written down, so sound entries do no additional work for it. All numbers in the messages are formatted in invariant culture, in keeping with how the lookup key is built.

I am not adding judgements about the content, such as a distractor that equals the target word or a blank skill. Those sets load today, and rejecting them would break data that works. The layout side is untouched as well: the helpers sit after GetLocations, and its null return for negative numbers stays. The comments do have to move with the behaviour, since the one describing the two old exceptions would be false, and the header should mention how faults are reported.

A test should start with a sound set and pin the order and all four properties, so the rewrite is shown to be neutral. Next comes the two-fault example, asserting that a single FormatException mentions data set 12, both entries and both field names. Further cases are a null Skill that loads, a null element, an absent Words list, and an entry without TargetWord, whose message should give the position alone. An empty Words array is worth a case too: it returns an empty array before and after, because no entry means no fault.

@@ -2,9 +2,11 @@
  * Reads word sets and screen layouts for an activity from dynamic data. The provider wraps an
  * IDynamicDataProvider that must already hold JSON, loaded either by the caller or through the
  * JSON constructor. GetWordsForDataSet looks up the entry keyed by the data set number and turns
- * its Words list into ShowWhatYouKnowData records. GetLocations does not use the loaded data at
+ * its Words list into ShowWhatYouKnowData records; faults in that list are gathered and thrown as
+ * one FormatException naming each entry and field. GetLocations does not use the loaded data at
  * all; it returns a fixed table of names to Points, chosen by the data set number modulo seven.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -16,6 +18,10 @@
 {
     public class ShowWhatYouKnowDataProvider
     {
+        // Keys that are needed both for reading the data and for describing faults in it.
+        private const string WordsKey = "Words";
+        private const string TargetWordKey = "TargetWord";
+
         private readonly IDynamicDataProvider _dynamicDataProvider;
 
         public ShowWhatYouKnowDataProvider(IDynamicDataProvider dynamicDataProvider)
@@ -33,17 +39,37 @@
             _dynamicDataProvider.LoadJson(json);
         }
 
+        /// <summary>
+        /// Returns the word records of one data set. Each element of the Words list must carry
+        /// TargetWord, Skill, Distractor1 and Distractor2, each holding text or null.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The Words list is absent, or at least one of its entries is empty, lacks a field or holds
+        /// something other than text. The message lists every such fault.
+        /// </exception>
         public ShowWhatYouKnowData[] GetWordsForDataSet(int dataSetNum)
         {
             // The data set number becomes the lookup key in invariant culture, so 12 always
             // becomes the key "12" whatever the current culture's formatting is.
             var dynamicData = _dynamicDataProvider.Get<Dictionary<string, object>>(dataSetNum.ToString(CultureInfo.InvariantCulture));
 
-            // Each element of the Words entry must carry TargetWord, Skill, Distractor1 and
-            // Distractor2. A missing key throws KeyNotFoundException from the dictionary indexer,
-            // and a non-string value fails the cast. A missing Words entry throws the same way.
-            // The returned array keeps the order of the converted array.
-            return ((Dictionary<string, object>[])_dynamicDataProvider.ToArrayOfDictionaries(dynamicData["Words"])).Select(x => new ShowWhatYouKnowData { TargetWord = (string)x["TargetWord"], Skill = (string)x["Skill"], Distractor1 = (string)x["Distractor1"], Distractor2 = (string)x["Distractor2"] }).ToArray();
+            object words;
+            if (!dynamicData.TryGetValue(WordsKey, out words))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Data set {0} has no {1} list.", dataSetNum, WordsKey));
+            }
+
+            // ToArray reads every element before the faults are counted, so one exception can report
+            // them all. The returned array keeps the order of the converted array.
+            var entries = (Dictionary<string, object>[])_dynamicDataProvider.ToArrayOfDictionaries(words);
+            var problems = new List<string>();
+            var data = entries.Select((entry, index) => ReadEntry(entry, index + 1, problems)).ToArray();
+            if (problems.Count > 0)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Data set {0} has faults in its {1} list: {2}.", dataSetNum, WordsKey, string.Join("; ", problems.ToArray())));
+            }
+
+            return data;
         }
 
         /// <summary>
@@ -140,5 +166,57 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns one element of the Words list into a record. Faults are added to problems instead
+        /// of being thrown, so the record is only usable when nothing was added.
+        /// </summary>
+        private static ShowWhatYouKnowData ReadEntry(Dictionary<string, object> entry, int position, List<string> problems)
+        {
+            if (entry == null)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "entry {0} is empty", position));
+                return new ShowWhatYouKnowData();
+            }
+
+            return new ShowWhatYouKnowData
+            {
+                TargetWord = ReadText(entry, TargetWordKey, position, problems),
+                Skill = ReadText(entry, "Skill", position, problems),
+                Distractor1 = ReadText(entry, "Distractor1", position, problems),
+                Distractor2 = ReadText(entry, "Distractor2", position, problems)
+            };
+        }
+
+        private static string ReadText(Dictionary<string, object> entry, string field, int position, List<string> problems)
+        {
+            object value;
+            if (!entry.TryGetValue(field, out value))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} has no {1}", DescribeEntry(entry, position), field));
+                return null;
+            }
+
+            // A null value is allowed and stays null; only a value of another type is a fault.
+            var text = value as string;
+            if (text == null && value != null)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} has a {1} that is not text: {2}", DescribeEntry(entry, position), field, value));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Names an entry by its position, counted from one, and by its target word if it has one.
+        /// </summary>
+        private static string DescribeEntry(Dictionary<string, object> entry, int position)
+        {
+            object value;
+            entry.TryGetValue(TargetWordKey, out value);
+            var targetWord = value as string;
+            return string.IsNullOrEmpty(targetWord)
+                ? string.Format(CultureInfo.InvariantCulture, "entry {0}", position)
+                : string.Format(CultureInfo.InvariantCulture, "entry {0} (\"{1}\")", position, targetWord);
+        }
+
     }
 }
